Two lookups against the local Access databases read far more data than they use. The admin log check pulls every row and every column of the log table just to read the fuente value of the first row. The settings read does the same with the setting table for three values. Because the log table keeps growing, the start-up checks get slower over time. Both lookups should fetch only the row and columns they actually use. Results and error messages must stay the same.

Today readtable builds either "select * from log" or "select * from log where rfc=?". It then fills a DataTable through an OleDbDataAdapter and reads only dt.Rows[0]["fuente"]. The other columns and every row after the first are pulled through the Jet provider and copied into memory, and then thrown away. readmdb has the same pattern with "select * from setting", of which it keeps only row 0's uuid, strings and acc. A log table probably grows with every entry, so the cost of readtable rises steadily while the answer stays a single string. With a log of 5000 rows, the present query materialises 5000 full rows to return one value. The narrowed query returns one row with one column.

I am keeping the DataTable and Fill path rather than switching to ExecuteScalar or a data reader. The surrounding code relies on dt.Rows[0] throwing when nothing matches. That exception is caught, shown as "ERROR:" plus its message, and leaves resultado empty. ExecuteScalar would return null on an empty result, and I would have to fake that exception to keep the same message. Narrowing the SQL keeps the whole empty-result behaviour intact and still removes the bulk of the work. For the same reason the Rows.Count check in readmdb stays as it is. An empty setting table still adds nothing to dtrd.

The rewritten queries are "select top 1 [fuente] from log" and the same with "where rfc=?". The single positional parameter still binds textBox1.Text. For setting, the query selects top 1 of [uuid], [strings] and [acc]. I bracket the column names so none of them can be mistaken for a keyword by Jet. Neither query has an ORDER BY, either before or after the change. TOP 1 over the same unordered scan should return the same row that currently lands at position 0. That order was never guaranteed, though, so the behaviour is as well defined as before, not more.

Take an rfc that matches no row. Today the result is an empty DataTable, Rows[0] throws, the message box shows the "no row at position 0" text and the method returns "". After the change the same happens, because TOP 1 of nothing is still an empty table. With a matching rfc, both versions return that row's fuente string. One corner does differ. If the fuente column, or one of the setting columns, were missing from the schema, the error would now come from Fill instead of from the row indexer. It is still inside the try, so it is still caught and shown, only with a different provider message. That happens only with a broken database file.

The comment in readmdb that says only row 0 is used "even when there are more rows" becomes misleading, since at most one row now comes back. I reword it. A test should cover readtable(true) and readtable(false) against a log with several rows and against an empty log. It should check that a non-empty log still returns the first row's fuente and that an empty or non-matching log still returns an empty string. For readmdb it should check that dtrd receives exactly one row with the three values in cadena, cadena2 and cadena3 order.

@@ -201,10 +201,12 @@
             string resultado="";
             try
             {
+                // Only fuente of the first row is used, so Jet is asked for one row and one
+                // column instead of copying the whole log table into the DataTable.
                 if (quecampo) 
-                   { sql = "select * from log" ; }
+                   { sql = "select top 1 [fuente] from log" ; }
                 else 
-                   { sql = "select * from log where rfc=?"; }
+                   { sql = "select top 1 [fuente] from log where rfc=?"; }
                 // OLE DB binds parameters by position, not by name, so the single ? placeholder
                 // takes the one value added below.
                 mycommand2 = new OleDbCommand(sql, con);
@@ -492,15 +494,17 @@
             mycommand.Connection = con;
             try
             {
-                sql = "select * from setting";
+                // Only the first row's uuid, strings and acc are used, so the query returns just
+                // those three columns of one row.
+                sql = "select top 1 [uuid], [strings], [acc] from setting";
                 mycommand2 = new OleDbCommand(sql, con);
                 
                 System.Data.DataTable dt = new System.Data.DataTable();
                 using (System.Data.OleDb.OleDbDataAdapter da2 = new System.Data.OleDb.OleDbDataAdapter(sql, con))
                 {
                     da2.Fill(dt);
-                    // An empty setting table adds nothing to dtrd. Only row 0 is used, even when
-                    // there are more rows.
+                    // An empty setting table adds nothing to dtrd. The query returns at most one
+                    // row, and that row is the one used.
                     if (dt.Rows.Count != 0)
                     {
                         // The three values go into cadena, cadena2 and cadena3 in that order.
